Every position the copy-publish tests build has the same open time, so a snapshot carrying another position's opening time would look right. The publish decision is also checked for a changed stop, a changed volume and a closed position, but never for a newly opened one.

Let test positions open at different times. Check that each published snapshot keeps its own opening time, even when a mirrored position between them is left out. Check too that a newly opened position, or one replacing a closed one, needs a publish and reaches the request flagged like the rest. Existing cases must keep their meaning.

The Position helper takes options for symbol, type, magic, comment, volume, stop and profit, but it fixes OpenTime at 1_767_225_600 for every position. Its summary says this is in Unix seconds and is expected to read as 2026-01-01 00:00 UTC. So no case that goes through the helper can hold two positions opened at different moments. If the extraction gave every snapshot the first position's time, or shifted times by one place after skipping something, tests built from this helper would see the same value everywhere and pass.

The second gap is in the publish decision. The assertions compare a set of tickets 1 and 2 with versions where the profit, the stop or the volume of ticket 1 differs, and with one where ticket 2 is gone. The opposite direction, a ticket the previous set did not have, is missing. That is the event followers care about most, because a new trade that triggers no publish is a trade they never copy.

Both gaps concern positions opened later than the rest, so one small option on the helper serves them. I add an int parameter, openedAfterSeconds, defaulting to 0 and added to the base time. Taking a whole Unix timestamp is the obvious alternative, but each case would then carry a ten-digit number the reader has to convert. An offset of 3_600 reads as an hour at a glance. It also keeps the base value in one place, next to the summary that explains it.

With the default, nothing moves for existing calls: Position(1) still gets 1_767_225_600. Position(3, openedAfterSeconds: 3_600) gets 1_767_229_200, which is 01:00 UTC on the same day, and an offset of 86_400 gives 1_767_312_000, midnight on 2 January. The sums stay well inside the int range. The parameter goes last in the list, so positional arguments keep their meaning. The summary has to say what the offset does, since OpenTime is no longer always the base value.

For the extraction I want the skipped position in the middle, not at the end. The new test passes tickets 1, 2, 3 and 4 with offsets 0, 1_800, 3_600 and 86_400, and ticket 2 carries a mirror magic, so it should be left out. The expected tickets are 1, 3 and 4, and each time is looked up by ticket: the base time, one hour later and one day later. If an implementation paired times by index in the unfiltered list, ticket 3 would show 00:30, and the lookup would catch it. The whitelist is null, so symbol filtering plays no part in this case.

For the decision, I build a set with tickets 1 and 2 plus a ticket 3 opened an hour later, and require a publish against the earlier set. I also want the case where ticket 2 closes and ticket 3 opens between two checks. Both sets then have two entries with the same volume and stop, so a comparison that relies on the count, or on values without the ticket, would wrongly report no change. The closed-position case alone does not rule that out, because there the count drops from two to one.

The request deserves a matching check. Today it is built from tickets 1 and 2, and every position is expected to have AutoCloseFollower set while AutoCloseMissingPositions is false. I build a second request from the set that includes ticket 3, with the same account, the same two amounts and the same flag. It should list tickets 1, 2 and 3 in that order, all with AutoCloseFollower set. This ties the new position to what the leader actually sends, beyond the yes-or-no decision.

I leave every present assertion as it is, so the profit-only case still demands no publish. I do not assert what happens when only the open time of an existing ticket changes. The present cases say nothing about it, and a position's open time probably never changes while its ticket stays the same, so pinning an answer would invent a rule.

@@ -11,14 +11,16 @@
 public class CopyPublishDiffTests
 {
     /// <summary>
-    /// OpenTime 1_767_225_600 is in Unix seconds, and the test expects it to read as 2026-01-01
-    /// 00:00 UTC.
+    /// The base OpenTime 1_767_225_600 is in Unix seconds, and the tests expect it to read as
+    /// 2026-01-01 00:00 UTC. openedAfterSeconds moves the open time that far past the base.
     /// </summary>
     private static PositionInfo Position(long ticket, string symbol = "EURUSD.m", string type = "BUY",
-        long magic = 0, string? comment = "AI Order", double volume = 0.1, double sl = 0, double profit = 0) => new()
+        long magic = 0, string? comment = "AI Order", double volume = 0.1, double sl = 0, double profit = 0,
+        int openedAfterSeconds = 0) => new()
     {
         Ticket = ticket, Symbol = symbol, Type = type, Magic = magic, Comment = comment,
-        Volume = volume, PriceOpen = 1.1, Sl = sl, Profit = profit, OpenTime = 1_767_225_600
+        Volume = volume, PriceOpen = 1.1, Sl = sl, Profit = profit,
+        OpenTime = 1_767_225_600 + openedAfterSeconds
     };
 
     [Fact]
@@ -47,6 +49,27 @@
     }
 
     [Fact]
+    public void Extract_KeepsEachPositionsOwnOpenTime()
+    {
+        // Position 2 is a mirror by magic and is left out. Its open time must not end up on a
+        // neighbour, so the other three are checked ticket by ticket.
+        var snapshots = CopyPublishDiff.Extract(
+            [
+                Position(1),
+                Position(2, magic: CopyMagic.FromSeq(3), openedAfterSeconds: 1_800),
+                Position(3, openedAfterSeconds: 3_600),
+                Position(4, openedAfterSeconds: 86_400),
+            ],
+            null);
+
+        var baseTime = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal([1L, 3L, 4L], snapshots.Select(p => p.Ticket));
+        Assert.Equal(baseTime, snapshots.Single(p => p.Ticket == 1).OpenedAtUtc);
+        Assert.Equal(baseTime.AddHours(1), snapshots.Single(p => p.Ticket == 3).OpenedAtUtc);
+        Assert.Equal(baseTime.AddDays(1), snapshots.Single(p => p.Ticket == 4).OpenedAtUtc);
+    }
+
+    [Fact]
     public void NeedsPublish_OnTradeChangesButNotOnProfit_AndRequestAutoClosesFollowers()
     {
         var before = CopyPublishDiff.Extract([Position(1), Position(2)], null);
@@ -58,6 +81,11 @@
         Assert.True(CopyPublishDiff.NeedsPublish(before, CopyPublishDiff.Extract([Position(1, sl: 1.09), Position(2)], null)));
         Assert.True(CopyPublishDiff.NeedsPublish(before, CopyPublishDiff.Extract([Position(1, volume: 0.05), Position(2)], null)));
         Assert.True(CopyPublishDiff.NeedsPublish(before, CopyPublishDiff.Extract([Position(1)], null)));
+        // So does a position opened later, also when it replaces a closed one and the count stays
+        // the same.
+        var withOpened = CopyPublishDiff.Extract([Position(1), Position(2), Position(3, openedAfterSeconds: 3_600)], null);
+        Assert.True(CopyPublishDiff.NeedsPublish(before, withOpened));
+        Assert.True(CopyPublishDiff.NeedsPublish(before, CopyPublishDiff.Extract([Position(1), Position(3, openedAfterSeconds: 3_600)], null)));
 
         // Every position gets AutoCloseFollower set even though the request's
         // AutoCloseMissingPositions is false, and the tickets keep their input order.
@@ -66,5 +94,10 @@
         Assert.False(request.AutoCloseMissingPositions);
         Assert.All(request.Positions, p => Assert.True(p.AutoCloseFollower));
         Assert.Equal([1L, 2L], request.Positions.Select(p => p.Ticket));
+
+        // The newly opened position goes out with the others and carries the same flag.
+        var nextRequest = CopyPublishDiff.ToRequest(withOpened, 12345, 1000, 990, autoCloseMissingPositions: false);
+        Assert.All(nextRequest.Positions, p => Assert.True(p.AutoCloseFollower));
+        Assert.Equal([1L, 2L, 3L], nextRequest.Positions.Select(p => p.Ticket));
     }
 }
